When the settings window's page finishes loading, the form gathers the server URLs, app title, version and permission strings into one JSON object and then drops it, so the page never receives any of it. Make that description available to page scripts as window.globalObject after every main-frame load. Because page scripts can run before that moment, also raise a globalObjectReady event on window that carries the object. Titles with any characters must arrive intact, and myPermission must still be absent when there is no role. Existing ways of calling the form must keep working.

InitGlobalObject does all the work of describing the app and then loses the result. It fills a local JObject called globalObject, adds the myPermission part when role is set, and ends right there. The method returns void, and nothing after the last Add reads the variable. OpenLogin calls it for the main frame and does nothing else. So each main-frame load pays for building the object and no one ever sees it.

The comments show who it is meant for: they speak of readers who must cope with myPermission being absent, and the build is tied to the end of a page load. The natural reader is script in the loaded page. What is missing is the last step, handing the object across to that page, and OpenLogin already holds the right frame in e.Frame at the right time.

I want InitGlobalObject to stay public, void and without parameters. Returning the JObject would suit a plain call, but it would break any place that passes the method as a void delegate, and adding a frame parameter would break every call. Other code does hold this form, for example JsRobotObject keeps one in a field, so I prefer not to touch the signature. Instead the method stores its finished object in a private field, and a new private method, PublishGlobalObject, takes the frame and sends what is stored. The assignment comes after the role block, so the field never holds a half-built object.

For the transfer I use ExecuteJavaScript on the frame that raised the event. Registering a native object for the page to query would be the heavier route, and nothing here needs calls back into the form, because the data is a snapshot. JSON is also valid as a JavaScript expression, so the script can assign it directly to window.globalObject without a parse step. I pass frame.Url as the script's address so that an error in it is attributed to the page that was loaded.

There is one catch with JSON as script source. The line separator characters U+2028 and U+2029 are legal inside a JSON string, but older JavaScript engines reject them inside a string literal, which would make the whole script fail. The embedded engine's version is something I would have to check, so I serialize with StringEscapeHandling.EscapeNonAscii, which makes the question moot. Quotes and backslashes are escaped by the serializer anyway.

Timing matters as well. Load end comes after the page's ordinary scripts have run, so a script that reads window.globalObject straight away finds it undefined on a fresh load. That is why the script also dispatches a globalObjectReady event whose detail is the same object. A page script that starts early listens for the event, and one that starts late reads the property. Both names sit in constants with a comment, because page code depends on their exact spelling.

Take an app title of Café and no role. Under the present lines a main-frame load builds an object with cachePath as an empty string, a permission0 string and no myPermission, and window.globalObject stays undefined as far as this code is concerned. Under the new lines the title travels as Caf\u00e9 and the page reads it back as Café, cachePath is still the empty string, and 'myPermission' in window.globalObject is false. With a role set, the same load gives the page a myPermission object with permission0, permission1 and permission2.

Subframes stay out of it, since the publishing call sits inside the same IsMain check. A reload or navigation of the main frame creates a new window, and its load end builds and publishes a new object, so the page does not keep a stale one. Calling InitGlobalObject by itself refreshes only the stored object and leaves the page as it is, which the field's comment states. Two things remain to be checked: that the page does not already use the name globalObject for something else, and that this window's main frame only ever shows the app's own pages, since whatever is loaded there receives the description.

A test should load a small page that records the event and assert that it fires once per main-frame load, that its detail is the same object as window.globalObject, and that an iframe finishing its load does not fire it again. It should cover the form with and without a role, checking for the presence of the key and not merely its value. A title containing a double quote, an accented letter and U+2028 pins down the escaping.

@@ -2,7 +2,8 @@
  * Builds a JSON description of the app once the main frame has finished loading. OpenLogin filters
  * load-end events down to the main frame and then calls InitGlobalObject. InitGlobalObject gathers
  * the server URLs from Config, the app title and version, and permission strings into one JObject.
- * The role-based part is added only when the role field is set.
+ * The role-based part is added only when the role field is set. PublishGlobalObject then hands the
+ * finished object to the page as window.globalObject and raises globalObjectReady on window.
  */
 using System;
 using System.Web;
@@ -29,6 +30,13 @@
 {
     public partial class frmSetting : WinFormium
     {
+        // Page scripts rely on these two names, so they must not change on this side alone.
+        private const string GlobalObjectName = "globalObject";
+        private const string GlobalObjectReadyEvent = "globalObjectReady";
+
+        // The object last built by InitGlobalObject. The page only receives it through
+        // PublishGlobalObject.
+        private JObject pageGlobalObject;
 
         public void OpenLogin(object sender, CfxOnLoadEndEventArgs e)
         {
@@ -37,7 +45,28 @@
             if (e.Frame.IsMain)
             {
                 InitGlobalObject();
+                PublishGlobalObject(e.Frame);
             }
+        }
+
+        private void PublishGlobalObject(CfxFrame frame)
+        {
+            // The JSON is used as script source. Some characters that are legal in JSON strings,
+            // such as U+2028, are not accepted in string literals by every script engine, so
+            // everything outside ASCII is escaped.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.StringEscapeHandling = StringEscapeHandling.EscapeNonAscii;
+            string json = JsonConvert.SerializeObject(pageGlobalObject, settings);
+
+            // Page scripts may have run before load-end. The event tells them that the object has
+            // arrived; scripts that start later can read the property directly.
+            string target = "window." + GlobalObjectName;
+            string script = "(function () { "
+                + target + " = " + json + "; "
+                + "window.dispatchEvent(new CustomEvent('" + GlobalObjectReadyEvent + "', "
+                + "{ detail: " + target + " })); "
+                + "})();";
+            frame.ExecuteJavaScript(script, frame.Url, 0);
         }
 
         public void InitGlobalObject()
@@ -62,9 +91,9 @@
             // cachePath is always an empty string here.
             globalObject.Add("cachePath", "");
             globalObject.Add("permission0", JToken.FromObject(PermissionHelper.GetAccountPermissionString(permission)));
-            // Without a role there is no myPermission key at all, so readers must handle it being
-            // absent rather than empty. With a role, its permission, permission1 and permission2
-            // map to permission0 to permission2.
+            // Without a role there is no myPermission key at all, so page scripts must handle it
+            // being absent from window.globalObject rather than empty. With a role, its permission,
+            // permission1 and permission2 map to permission0 to permission2.
             if (role != null)
             {
                 JToken myPermission0 = JToken.FromObject(PermissionHelper.GetOperatorPermissionString(role.permission));
@@ -76,6 +105,8 @@
                 myPermission.Add("permission2", myPermission2);
                 globalObject.Add("myPermission", myPermission);
             }
+            // Stored only once complete, so a half-built object can never be published.
+            pageGlobalObject = globalObject;
         }
 
     }
